The debug test menu's tests cover too little. Only one blank number field is checked for rejection: the collision haptic power. Nothing checks that a blank level or paint power field is refused, or that text which is not a number is refused. Nobody checks that the reset value survives a start and is stored as the first level. The animation toggle is only checked in the off position. No test shows that pressing start without touching anything keeps the values that were shown. The suite should pin down all of these behaviours.

The fixture builds an account whose stored level is 2, plus a default game config and the menu with all its buttons, fields and the toggle. It then steps the engine once so the menu fills its fields. There are three tests. The first checks the shown values and that reset shows "1". The second blanks the collision field, expects a FormatException with no scene loaded, then enters 5, 7, 8 and toggle off and checks they land as level 4, powers 7 and 8, and animation false. The third checks the two test buttons load their scenes.

The gaps follow from what those tests leave alone. Rejection is checked through one field only. The start button parses three number fields, and each can be blank. A mistake in handling the level or the paint power field would go unnoticed. Text that is not a number is a separate input from a blank field, and it is also untested.

The toggle is only driven from on to off. If the code wrote a constant false, or only ever cleared the flag, the present test would still pass. To show that the toggle's state really reaches the config, I need the other direction in the same run: after the off start, switch the toggle on, press start again, and expect the flag to be true. I also check that the stored level is still 4 after that second start. That shows a second start stores the same level again and does not shift it.

Reset is only observed on the screen. The comment says it shows level 1 in the field's one-based terms. The interesting property is that pressing start afterwards stores the zero-based first level. Take the reset field "1": under the rule the start test already fixes, where "5" becomes 4, "1" must become 0. I add a separate test that clicks reset, then start, and expects a stored level of 0 and the game scene. I keep it separate from the display test so a failure points at one behaviour.

The opposite case is also missing: pressing start without changing anything. The fields are filled from the account and the config, so a start straight away should change nothing. With a stored level of 2 the field shows "3", and parsing it back must give 2, not 3. This is the round trip that catches a missing or doubled offset on either side. I capture the config's two powers and the animation flag before the click and compare after. I use var for the powers so the test does not assume their numeric type. The existing test compares them to 7 and 8, which fits either an int or a float.

For rejection I use an xUnit theory rather than copying the same block five times. InlineData takes the field as a short string key plus the text to enter. The cases are blank and "abc" for the level field, blank for paint power, and blank and "abc" for collision power. Each case expects the FormatException and a null active scene name, exactly as the existing blank-collision check does. I leave that existing check in place, since this change must not loosen or drop any check. Non-numeric text throws FormatException from the standard parsers just as a blank does, so the same assertion applies. I pick the field with a conditional on the key, because InlineData cannot carry the instance fields themselves.

Edge cases I deliberately avoid asserting: whether the account is left untouched when a later field fails to parse. That depends on the order in which the menu parses and stores, which these tests do not establish. The theory therefore checks only the exception and that no scene was loaded. I also keep the test-button test unchanged. Whether those buttons touch the account is not something the menu's description promises.

Each test in xUnit gets a fresh instance of the class. So every theory case and every new fact starts from the stored level 2 and a default config. None of them depends on another's state. The reset-then-start test relies only on reset writing "1" into the level field, which the first test already asserts. The other fields keep the values filled in at start, and those parse.

The header comment describes what the suite covers, so I extend it. It will mention that bad number fields stop the start, that an unchanged start keeps the shown values, and that reset carries through to level zero. No new imports are needed. Theory and InlineData come from Xunit, and InputField comes from UnityEngine.UI, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug test menu. On start, it fills its fields from the account's level and the game
- * config. The start button parses them back, stores them and loads the game scene. Other buttons
- * load test scenes.
+ * config. The start button parses them back, stores them and loads the game scene; a number field
+ * that is blank or not a number stops it, and an unchanged start keeps the shown values. Reset
+ * carries through a start to level zero. Other buttons load test scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,17 @@
     }
 
     [Fact]
+    public void StartAfterResetStoresTheFirstLevel()
+    {
+        menu.buttonResetAll.onClick.Invoke();
+        menu.startGameButton.onClick.Invoke();
+
+        // The shown 1 goes back to the zero-based first level.
+        Assert.Equal(0, account.CurrentLevel.Value);
+        Assert.Equal("_GameScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void StartStoresTheLevelAndConfigAndLoadsTheGame()
     {
         menu.collisionHapticPowerInputField.text = "";
@@ -68,6 +80,29 @@
         Assert.Equal(8, config.CollisionHapticPower);
         Assert.False(config.PaintTileAnimationEnabled);
         Assert.Equal("_GameScene", SceneManager.GetActiveScene().name);
+
+        // Turning the toggle back on must reach the config too, and the level is stored the same way.
+        menu.paintTileAnimation.isOn = true;
+        menu.startGameButton.onClick.Invoke();
+        Assert.True(config.PaintTileAnimationEnabled);
+        Assert.Equal(4, account.CurrentLevel.Value);
+    }
+
+    [Theory]
+    [InlineData("level", "")]
+    [InlineData("level", "abc")]
+    [InlineData("paint", "")]
+    [InlineData("collision", "")]
+    [InlineData("collision", "abc")]
+    public void StartRejectsANumberFieldThatIsNotANumber(string which, string text)
+    {
+        InputField field = which == "level" ? menu.targetLevelInputField
+            : which == "paint" ? menu.paintTileHapticPowerInputField
+            : menu.collisionHapticPowerInputField;
+        field.text = text;
+
+        Assert.Throws<System.FormatException>(() => menu.startGameButton.onClick.Invoke());
+        Assert.Null(SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -79,4 +114,21 @@
         menu.testTapticNew.onClick.Invoke();
         Assert.Equal("Sample UI", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void StartWithoutChangesKeepsTheShownValues()
+    {
+        var paintPower = config.PaintTileHapticPower;
+        var collisionPower = config.CollisionHapticPower;
+        bool animation = config.PaintTileAnimationEnabled;
+
+        menu.startGameButton.onClick.Invoke();
+
+        // The shown 3 goes back to the stored 2, not 3 and not 1.
+        Assert.Equal(2, account.CurrentLevel.Value);
+        Assert.Equal(paintPower, config.PaintTileHapticPower);
+        Assert.Equal(collisionPower, config.CollisionHapticPower);
+        Assert.Equal(animation, config.PaintTileAnimationEnabled);
+        Assert.Equal("_GameScene", SceneManager.GetActiveScene().name);
+    }
 }
